A polygon symbol that stacks several strokes and fills does not keep its drawing order once converted. Every stroke ends up on every fill, so a stroke meant to sit between two fills also lies over the upper one, and each stroke is repeated per fill. When the only fill is switched off, the stroke depends on a hidden layer. Each stroke should appear once, directly above the visible fill beneath it, and still show when there is no such fill. The outline of the whole symbol should then hold only the topmost strokes. A plain stroke over one visible fill must convert as before.

ToMultiLayerFillSymbol turns each CIM layer into a fill result or a line result. Fill results go straight into multiLayerFillSymbol as layers of their own. Line results all go into one object, cimMultiLayerLineStyle, wherever they stood in the array. After the loop that one object is assigned as the Outline of every fill layer and of the whole symbol. From that point the position of a stroke relative to the fills is gone, because the shared line symbol only remembers the order of strokes among themselves.

A concrete input shows it. Take a CIM array holding stroke A, solid fill B, stroke C and solid fill D, with the first entry on top. The array arrives reversed, so the loop sees D, C, B, A. Under the present lines the shared line symbol holds C and then A, and both fills receive it. C is therefore part of the outline of B, although B is meant to cover the inner half of C. A is also on D, where it does not belong.

The repetition is a fault in its own right. With two fills each stroke is drawn at least twice, since each fill layer carries the full outline. For an opaque stroke on the top layer that is merely wasteful, but a semi-transparent stroke comes out denser than its colour says, and the density grows with the number of fills. Nothing in the CIM symbol asks for that.

The second weakness is the fallback. The transparent fill is added only when LayerCount is 0, and a disabled fill still counts as a layer. Take an enabled stroke over a single fill whose Enable is false: LayerCount is 1, the fallback does not run, and the only layer holding the outline is a hidden one. A hidden symbol layer probably hides its outline with it, so the stroke most likely vanishes even though the user only switched off the fill. What the outline on the whole symbol does in that case I do not want to depend on.

Both problems have the same cause: strokes are collected without any notion of which fill they lie on. So the loop should track that. As it runs from the bottom upwards, it can remember the last visible fill it has added, and any stroke that follows belongs to the outline of that fill. An ArcObjects fill layer paints its interior and then its outline, so a stroke attached to the fill just below it lands above that fill and below the next one. That is exactly the position the CIM array gives it.

If a stroke arrives before any visible fill, there is nothing to attach it to. In that case I add a transparent fill at that point and let it carry the stroke. This covers three inputs with one rule: a symbol made only of strokes, a stroke lying beneath the lowest fill, and a stroke over nothing but disabled fills. It also reuses CreateEmptyFillSymbol, which the present fallback already relies on.

I considered giving every stroke its own transparent fill layer, which would be simpler to explain. But it would turn the most common symbol, one stroke over one fill, into two fill layers instead of one, and any code that inspects the layers or their outlines would see a different structure. Attaching to the fill below leaves that common case with one fill layer, the stroke in its outline and the same line symbol on the whole. Merging strokes that directly follow one another into one outline also keeps their mutual order as it is now.

Filtering the shared line symbol per fill after the loop is the other option the code suggests. It would need the original positions recorded anyway, so it ends up as more bookkeeping for the same result. I prefer a small private class that pairs a fill with its own line symbol, plus a list of those pairs. Each pair begins with an empty line symbol, so a fill without strokes gets an empty outline rather than whatever default the symbol class has. That matches the present behaviour for a symbol without strokes.

The outline of the whole symbol needs care. Leaving it as the collection of all strokes would risk painting C over B again if the multilayer symbol draws it separately. So I give it the outline of the topmost visible carrier only. For the A, B, C, D input that means D has C, B has A, and the whole symbol has A. If the top visible fill has no stroke above it, the whole symbol gets an empty outline, which is the faithful answer, and the task names that difference.

The order of the assignments matters too. I am not certain whether setting Outline on a multilayer fill symbol also writes through to its layers. If it does, setting it last would overwrite everything worked out per fill. Setting it first and the individual fills afterwards gives the right layers in either case. This relies on AddLayer keeping a reference to the fill passed in rather than a copy, which I believe is how these symbols behave, but it should be checked once against a real symbol.

Disabled layers stay in the symbol with their flag, as today. A disabled fill is still added and recorded, so its outline is set to an empty line symbol, but it never becomes the carrier. For the stroke over one disabled fill, strokeCarrier is still null when the stroke arrives, a transparent layer is added and LayerCount becomes 2, with the stroke on the enabled layer. The cost is that someone who later switches that fill back on in the converted symbol finds the stroke's carrier in the place the stroke had, above the fill, which is right. With a visible fill further down, the stroke would instead sit below the re-enabled one, which I accept. A disabled stroke keeps its own flag inside whichever outline receives it.

The fallback for an empty result stays, still tied to a LayerCount of 0. With the new rule any converted stroke already brings a layer with it, so this now only serves symbols where nothing converted at all. The per-layer try and catch also stays, and because the transparent layer is created only once a line symbol exists, a stroke that fails to convert does not leave a stray layer behind.

For callers, the method signatures do not change. Callouts, text symbols and masks assign the result of ToFillSymbol as an IFillSymbol or cast it to ISymbol, and both keep working. Only symbols with several fills, a stroke beneath a fill, or a disabled fill come out differently. The flattening of a multilayer line result moves into a helper unchanged, with its sublayers still added in reverse, and the header comment and the summary have to stop speaking of one shared line symbol.

A test should pin down the interleaved case, checking that the upper fill's outline holds only the top stroke and the lower fill's only the middle one. A second should take a stroke over a disabled fill and expect an enabled transparent layer carrying it. A third should take a stroke below a single fill and expect the transparent layer beneath that fill. Last, one stroke over one visible fill should still give a single fill layer whose outline, and the whole symbol's, contain that stroke, so the everyday symbol is shown to be untouched.

@@ -2,12 +2,14 @@
  * Converts a CIM polygon symbol into an ArcObjects multilayer fill symbol. ToFillSymbol reverses
  * the CIM layer array and passes it to ToMultiLayerFillSymbol. That method sends each layer to a
  * converter by its type: fills and fill-placed markers become fill layers, while strokes and
- * stroke-placed markers are merged into one multilayer line symbol. That line symbol then becomes
- * the outline of every fill layer and of the whole symbol. A failure in one layer is logged and
- * skipped, and a transparent solid fill is added when no fill layer results, so the symbol always
- * has at least one layer to carry the outline.
+ * stroke-placed markers become part of the outline of the nearest enabled fill layer below them, so
+ * they keep their place in the drawing order. A stroke with no enabled fill below it is carried by a
+ * transparent solid fill added at that position. The whole symbol gets the outline of the topmost
+ * carrier. A failure in one layer is logged and skipped, and a transparent solid fill is also added
+ * when nothing converts, so the symbol always has at least one layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.DisplayUI;
@@ -46,14 +48,16 @@
             }
         } 
         /// <summary>
-        /// The array must not be null, since its Length is read directly. Fill results become
-        /// separate layers, and every line result goes into the one shared line symbol.
+        /// The array must not be null, since its Length is read directly, and is expected in
+        /// drawing order, bottom layer first. Fill results become separate layers, and every line
+        /// result goes into the outline of the enabled fill layer it is drawn over.
         /// </summary>
         internal static IFillSymbol ToMultiLayerFillSymbol(this CIMSymbolLayer[] cimSymbolLayers)
         {
-            // Collects every stroke-like layer so they can be applied together as a single outline
-            // rather than as separate fill layers.
-            var cimMultiLayerLineStyle = new MultiLayerLineSymbolClass();
+            // Every fill layer added so far, each with the strokes that lie directly above it.
+            var fillLayers = new List<OutlinedFillLayer>();
+            // The topmost enabled fill layer so far, which receives the strokes that follow it.
+            OutlinedFillLayer strokeCarrier = null;
             var layers = cimSymbolLayers;
 
             var multiLayerFillSymbol = new MultiLayerFillSymbolClass();
@@ -86,19 +90,26 @@
                     // position of both AddLayer helpers.
                     var showInTOC = layer.ColorLocked;
                     if (fillSymbol != null)
+                    {
                         SoldeVik.Utils.AL.FillSymbolUtilities.AddLayer(multiLayerFillSymbol, fillSymbol, showInTOC, enabled);
+                        var fillLayer = new OutlinedFillLayer(fillSymbol);
+                        fillLayers.Add(fillLayer);
+                        // A disabled fill would hide its outline too, so it never carries strokes.
+                        if (enabled)
+                            strokeCarrier = fillLayer;
+                    }
 
                     if (lineSymbol != null)
                     {
-                        // A multilayer line result is flattened: its sublayers are added one by
-                        // one, in reverse order, instead of being nested as a single layer.
-                        if (lineSymbol is IMultiLayerLineSymbol lineLayer)
+                        // Example: a polygon symbol with only a CIMStroke has no fill below the
+                        // stroke, so a transparent fill is added here to draw it as its outline.
+                        if (strokeCarrier == null)
                         {
-                            foreach (var subLayer in SoldeVik.Utils.AL.LineSymbolUtilities.GetLayers(lineLayer).Reverse())
-                                SoldeVik.Utils.AL.LineSymbolUtilities.AddLayer(cimMultiLayerLineStyle, subLayer, showInTOC, enabled);
+                            strokeCarrier = AddTransparentLayer(multiLayerFillSymbol);
+                            fillLayers.Add(strokeCarrier);
                         }
-                        else
-                            SoldeVik.Utils.AL.LineSymbolUtilities.AddLayer(cimMultiLayerLineStyle, lineSymbol, showInTOC, enabled);
+
+                        AddStrokeLayers(strokeCarrier.Outline, lineSymbol, showInTOC, enabled);
                     }
                 }
                 catch (Exception e)
@@ -109,22 +120,22 @@
                 }
             }
 
-            // Example: a polygon symbol with only a CIMStroke yields zero fill layers, so a
-            // transparent fill is added and the stroke still has a layer to draw as its outline.
+            // Strokes bring their own carrier, so this is reached only when nothing converted.
             if (multiLayerFillSymbol.LayerCount == 0)
-            {
-                var emptyLayer = CreateEmptyFillSymbol();
-                multiLayerFillSymbol.AddLayer(emptyLayer);
-            }
-
-            // The outline is assigned even when no stroke was found, in which case it is the empty
-            // line symbol created at the start.
-            foreach (var layer in SoldeVik.Utils.AL.FillSymbolUtilities.GetLayers(multiLayerFillSymbol))
-            {
-                layer.Outline = cimMultiLayerLineStyle;
-            }
-
-            multiLayerFillSymbol.Outline = cimMultiLayerLineStyle;
+                fillLayers.Add(AddTransparentLayer(multiLayerFillSymbol));
+
+            // The whole symbol is set first, so that the outline of each layer has the last word
+            // even if this assignment reaches the layers as well.
+            multiLayerFillSymbol.Outline = strokeCarrier != null
+                ? strokeCarrier.Outline
+                : new MultiLayerLineSymbolClass();
+
+            // A fill without strokes directly above it gets an empty line symbol.
+            foreach (var fillLayer in fillLayers)
+            {
+                fillLayer.Fill.Outline = fillLayer.Outline;
+            }
+
             return multiLayerFillSymbol;
         }
 
@@ -139,6 +150,44 @@
             var symbol = CreateEmptyFillSymbol();
             symbol.Outline = CimSymbolExtensions.CreateDefaultLineSymbol();
             return symbol;
+        }
+
+        /// <summary>
+        /// A fill layer of the symbol being built, with the line symbol that collects the strokes
+        /// drawn directly above it.
+        /// </summary>
+        private sealed class OutlinedFillLayer
+        {
+            internal OutlinedFillLayer(IFillSymbol fill)
+            {
+                Fill = fill;
+                Outline = new MultiLayerLineSymbolClass();
+            }
+
+            internal IFillSymbol Fill { get; }
+
+            internal MultiLayerLineSymbolClass Outline { get; }
+        }
+
+        private static OutlinedFillLayer AddTransparentLayer(MultiLayerFillSymbolClass multiLayerFillSymbol)
+        {
+            var emptyLayer = CreateEmptyFillSymbol();
+            multiLayerFillSymbol.AddLayer(emptyLayer);
+            return new OutlinedFillLayer(emptyLayer);
+        }
+
+        private static void AddStrokeLayers(MultiLayerLineSymbolClass outline, ILineSymbol lineSymbol,
+            bool showInTOC, bool enabled)
+        {
+            // A multilayer line result is flattened: its sublayers are added one by one, in
+            // reverse order, instead of being nested as a single layer.
+            if (lineSymbol is IMultiLayerLineSymbol lineLayer)
+            {
+                foreach (var subLayer in SoldeVik.Utils.AL.LineSymbolUtilities.GetLayers(lineLayer).Reverse())
+                    SoldeVik.Utils.AL.LineSymbolUtilities.AddLayer(outline, subLayer, showInTOC, enabled);
+            }
+            else
+                SoldeVik.Utils.AL.LineSymbolUtilities.AddLayer(outline, lineSymbol, showInTOC, enabled);
         }
 
         private static IFillSymbol CreateEmptyFillSymbol()
